After a battle snapshot, only the logged-in player's hand is brought up to date; the opponent's cards keep old data or stay missing. A snapshot should refresh the enemy hand too, so both sides of the board match the server state.

OnAfterBattleSnapshot takes only the Me side of info.FromUid for the logged-in player and walks me.CardsInHands. Existing views get the new model and missing ones go through SpawnOwnSkill. The Enemy side of the same snapshot is never read, so an opponent card whose draw event was missed stays off the board, and one already shown keeps its old model. The player then sees a hand that disagrees with the snapshot just received.

I want the enemy hand to follow the same rule as the own hand: look the card up by BattleId, update the view if there is one, otherwise spawn it with SpawnEnemySkill. Spawning only the missing cards would be shorter, but it would leave stale models on the opponent's side, which is half of the gap. A separate loop fits better than one loop over both hands, because the two sides need different spawn calls and the own-hand loop can stay exactly as it is.

Take a snapshot with own cards 11 and 12 and enemy cards 21 and 22, while the scene shows 11 and 21. Today 11 is refreshed, 12 is spawned, 21 keeps its old model and 22 never appears. With the enemy loop in place, 21 is refreshed and 22 is spawned, while 11 and 12 come out as before. Applying the same snapshot again should only update, provided the views spawned the first time can already be found by their battle id.

Views whose cards have left a hand are still not removed, for either side, and the method's summary has to say that it now covers both hands. The battle tests already wire both OwnSkillSlots and EnemySkillSlots, so a test can pin down that a missing enemy card lands under the enemy slots, that an existing one is updated without a duplicate, and that an empty enemy hand spawns nothing. I still have to check that the enemy view accepts a model update as cleanly as the own one; it probably does, since the lookup serves both.

@@ -289,12 +289,13 @@
         }
 
         /// <summary>
-        /// Reconciles only the logged-in player's hand: existing views get the new model, and
-        /// missing ones are spawned. Views whose cards have left the hand are not removed here.
+        /// Reconciles both players' hands: existing views get the new model, and missing ones
+        /// are spawned. Views whose cards have left a hand are not removed here.
         /// </summary>
         public IEnumerator OnAfterBattleSnapshot(BattleSnapshotDto info)
         {
             var me = info.FromUid(GameWorld.Instance.LoggedPlayerId).Me;
+            var enemy = info.FromUid(GameWorld.Instance.LoggedPlayerId).Enemy;
             var allCards = me.CardsInHands;
 
             foreach (var card in allCards)
@@ -308,6 +309,20 @@
                 else
                 {
                     SpawnOwnSkill(card);
+                }
+            }
+
+            // The enemy hand follows the same rule, but missing cards go to the enemy slots.
+            foreach (var enemyCard in enemy.CardsInHands)
+            {
+                var enemySkill = StormObjectLocator.FindSceneSkill(enemyCard.BattleId);
+                if (enemySkill != null)
+                {
+                    enemySkill.UpdateModelFrom(enemyCard);
+                }
+                else
+                {
+                    SpawnEnemySkill(enemyCard);
                 }
             }
 
